The image helpers on the ribbon builders derive the dark-theme icon path from the light one, but that derivation breaks for ordinary paths. A path whose file name has no extension makes WithImage, WithSmallImage and WithLargeImage throw, after the light image has already been set. A path with a dot only in a folder name, such as a dotted resource folder, gets the dark suffix put inside the folder name. The dark variant should always be named after the file itself: before its extension when there is one, and at the end of the name when there is none.

Today every image helper in RibbonBuilderExtensions follows the same pattern. It sets the light image from the given path, then calls GetDarkImageSource to get a second path, and sets that as the dark image. GetDarkImageSource finds the last dot anywhere in the string with LastIndexOf(".", StringComparison.OrdinalIgnoreCase) and calls string.Insert at that position with "_dark". Its own summary already admits the two gaps: a path with no dot gives -1, so Insert throws ArgumentOutOfRangeException, and a dot that sits only in a folder name pulls the suffix into the folder part.

Both gaps come from one cause. The method treats the whole path as if it were a file name, but the dot that matters is the extension dot of the last segment. Any dot before the last separator belongs to a directory and says nothing about the file. The dot search has to be limited to the file name, and there has to be a defined result when the file name has no extension at all.

The exception case is worse than it looks because of when it fires. In WithImage, for example, WithImageLight runs first with the untouched path, and only the argument of WithImageDark calls GetDarkImageSource. So for "icons/save" the light image is already on the builder when the ArgumentOutOfRangeException escapes. The caller gets an exception about an index they never passed, and the builder is left half-configured. The same ordering holds in WithSmallImage and WithLargeImage.

The misplaced-suffix case fails quietly, which is harder to find. Take "Resources.Icons/save". The last dot is at index 9, so the dark path becomes "Resources_dark.Icons/save". That names a folder that does not exist. Nothing throws at configuration time, and the dark icon probably fails to load only when the ribbon switches theme.

The fix I want is to find where the file name starts, which is one past the last '/' or '\\'. A dot counts as the extension dot only if it lies at or after that start. If it does, "_dark" goes in front of it as now. If not, either because there is no dot at all (LastIndexOf gives -1) or because the only dots are in folders, "_dark" is appended to the end of the path. I use both separators because a resource path may reach ResourceHelper.GetPackUri written in either style. The helper probably normalises that itself, but the dark path must match whatever the caller wrote.

Under the new rule, "icons/save.png" still gives "icons/save_dark.png": the separator is at 5, the file name starts at 6 and the dot at 10 is inside it. "icons/save" gives "icons/save_dark" instead of throwing. "Resources.Icons/save" gives "Resources.Icons/save_dark", because the dot at 9 comes before the file name start at 16. "v1.2\\icons\\save" gives "v1.2\\icons\\save_dark". A path with no separator works too, because LastIndexOfAny returns -1 and the file name then starts at 0, so "save.png" still becomes "save_dark.png".

There are some edges where the new rule keeps today's output on purpose. For a file name that starts with a dot, such as "icons/.png", the dot sits exactly at the file name start. It still counts as the extension, so the result stays "icons/_dark.png", as it is today. For a name ending in a dot, like "save.", the suffix still goes in front of that dot, giving "save_dark.". Multi-dot names such as "save.x.png" still split at the last dot and give "save.x_dark.png". Every path that has a dot in its file name produces exactly what it produced before. Only paths that threw or were misnamed change.

I thought about making extension-less paths an explicit error, for example with an ArgumentException that names the parameter. That would give a clearer message than the Insert failure, but it still rejects a path the light side accepts, and the light image would still be set before the throw. Resource names without extensions are legitimate. Appending the suffix matches the convention the helpers already promise: the dark file sits next to the light one with "_dark" on its name. I also thought about routing the path through System.IO.Path helpers such as GetExtension. Those follow platform file system rules rather than the forward-slash resource paths these helpers receive, so I would rather keep the plain string handling the method already uses.

The suffix text now appears in two branches, and the separators are needed for the file name lookup. So I keep both as private members of the class, a constant for "_dark" and a static char array for the separators. That keeps the two branches from drifting apart. The file name lookup goes in its own small private method so the rule about where a file name starts is written once. While I am there I switch the dot search to the char overload of LastIndexOf. Case-insensitive comparison never meant anything for a dot, and the char search gives the same index.

Nothing public changes. The Guid overloads are untouched. The signatures, return values and chaining of WithImage, WithSmallImage and WithLargeImage stay as they are. The resourceAssembly fallback to Assembly.GetCallingAssembly() is still read inside each helper as before. The only difference a caller sees is in the dark path for the two broken cases: an extension-less path now configures both images instead of throwing, and a dotted folder no longer gets the suffix. ResourceHelper.GetPackUri will now receive extension-less dark paths. It already receives the same kind of path for the light image, so it probably handles them, but that is worth checking.

Several comments become false and need mending. The header comment says the dark path comes from inserting _dark before the last dot. The summary on GetDarkImageSource describes the exception and the folder problem as current behaviour. I rewrite both to state the file-name rule. I also add a short line to each helper's summary, so a caller reading WithImage, WithSmallImage or WithLargeImage in the editor learns how the dark resource must be named without opening the private method.

A test should pin down the mapping directly through the public helpers with a fake builder that records the URIs it receives. It should cover: "icons/save.png" to "icons/save_dark.png"; "icons/save" to "icons/save_dark" with no exception; "Resources.Icons/save" to "Resources.Icons/save_dark"; a backslash path; a bare "save.png"; and the unchanged ".png" and "save.x.png" cases. It should also assert that for the extension-less path both the light and the dark setter were called, since that is the half-configured state that exists today.

@@ -2,7 +2,8 @@
  * Convenience extensions over the builder interfaces. Each Guid overload forwards to the string-id
  * method with the Guid's default ToString text, so a Guid id arrives as a plain string. The image
  * helpers take one resource path and set it as the light image. They derive a dark path by
- * inserting _dark before the last dot, turn both paths into URIs through
+ * inserting _dark before the extension of the file name, or by appending it when the file name
+ * has no extension, so dots in folder names are ignored. They turn both paths into URIs through
  * ResourceHelper.GetPackUri, and return the same builder so chaining continues.
  */
 using System.Reflection;
@@ -13,6 +14,13 @@
 
 public static class RibbonBuilderExtensions
 {
+    private const string DarkSuffix = "_dark";
+
+    /// <summary>
+    /// Resource paths may use either separator, so both mark the end of the folder part.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     /// <summary>
     /// Guid.ToString() uses the D format: 32 lowercase hex digits in 8-4-4-4-12 groups separated by
     /// hyphens.
@@ -60,6 +68,9 @@
     /// <summary>
     /// Constraining T to IRibbonItemBuilderWithImageSupport&lt;T&gt; lets the method return the
     /// caller's concrete builder type, for example IRibbonComboBoxBuilder, without a cast.
+    /// The dark image is read from the same path with _dark added to the file name, before its
+    /// extension if it has one: icons/save.png pairs with icons/save_dark.png and icons/save with
+    /// icons/save_dark.
     /// </summary>
     public static T WithImage<T>(this T itemBuilderWithImageSupport, string imageSource, Assembly? resourceAssembly = null)
         where T : IRibbonItemBuilderWithImageSupport<T>
@@ -74,7 +85,8 @@
     }
 
     /// <summary>
-    /// Same pattern as WithImage, filling the small light and dark pair from one path.
+    /// Same pattern as WithImage, filling the small light and dark pair from one path. The dark
+    /// path follows the same _dark naming rule on the file name.
     /// </summary>
     public static T WithSmallImage<T>(this T itemBuilderWithMultipleImagesSupport, string imageSource, Assembly? resourceAssembly = null)
         where T : IRibbonItemBuilderWithMultipleImagesSupport<T>
@@ -86,7 +98,8 @@
     }
 
     /// <summary>
-    /// Same pattern as WithImage, filling the large light and dark pair from one path.
+    /// Same pattern as WithImage, filling the large light and dark pair from one path. The dark
+    /// path follows the same _dark naming rule on the file name.
     /// </summary>
     public static T WithLargeImage<T>(this T itemBuilderWithMultipleImagesSupport, string imageSource, Assembly? resourceAssembly = null)
         where T : IRibbonItemBuilderWithMultipleImagesSupport<T>
@@ -98,15 +111,36 @@
     }
 
     /// <summary>
-    /// Inserts _dark before the last dot, so icons/save.png becomes icons/save_dark.png. A path
-    /// with no dot gives -1, and string.Insert then throws ArgumentOutOfRangeException. If a folder
-    /// name holds the only dot, the suffix lands in the folder part.
+    /// Inserts _dark before the extension of the file name, so icons/save.png becomes
+    /// icons/save_dark.png. Only a dot inside the file name, after the last '/' or '\', counts as
+    /// the extension dot. When the file name has no such dot, _dark is appended to the end, so
+    /// icons/save becomes icons/save_dark and Resources.Icons/save becomes
+    /// Resources.Icons/save_dark. A file name that starts with a dot, such as .png, still has
+    /// the suffix placed in front of that dot.
     /// </summary>
     private static string GetDarkImageSource(string imageSource)
     {
-        int dotPosition = imageSource.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
-        string imageSourceWithDarkSuffix = imageSource.Insert(dotPosition, "_dark");
+        int fileNameStart = GetFileNameStart(imageSource);
+        int dotPosition = imageSource.LastIndexOf('.');
+
+        if (dotPosition < fileNameStart)
+        {
+            return imageSource + DarkSuffix;
+        }
+
+        string imageSourceWithDarkSuffix = imageSource.Insert(dotPosition, DarkSuffix);
 
         return imageSourceWithDarkSuffix;
     }
+
+    /// <summary>
+    /// Returns the index where the file name begins: one past the last separator, or 0 when the
+    /// path has no separator at all.
+    /// </summary>
+    private static int GetFileNameStart(string imageSource)
+    {
+        int separatorPosition = imageSource.LastIndexOfAny(PathSeparators);
+
+        return separatorPosition + 1;
+    }
 }
